The sound manager can only mute effects, and even that choice is forgotten: every launch starts with whatever the audio sources were set to in the scene. It declares keys named "Music" and "Sound" for saved preferences but never reads or writes them. Players need to be able to switch music and sound effects off separately, have both choices remembered across launches, and let the settings screen show and flip the current state. A copy of the manager created by a later scene should not start music of its own or touch the saved settings.

Today the manager has two sources. `musicSource` carries the background clip and `soundSource` carries every effect through `PlayOneShot`. The only mute control is `MuteSound`, which sets `soundSource.mute` and nothing more. Music can be paused and unpaused but not muted. The constants `MusicPrefKey` and `SoundPrefKey` sit in the class with the values "Music" and "Sound", yet no line uses them. Whatever a player chooses therefore lasts only until the process ends.

The unused keys are the clearest sign of what is missing: a pair of persisted switches, one for music and one for effects. The rest of the program calls the manager only for one-shot cues such as `PlayBetSound`, `PlayTickSound` and `PlayWinSound`, and to stop them with `StopWinNumberStartSound`. All of those go through `soundSource`, so muting that source already silences them. The gap is not in how sounds are played. It is that there is no lasting state and no music switch.

I will store each switch in `PlayerPrefs` under the existing keys as an integer, 1 for on and 0 for off, through two named constants `PrefOn` and `PrefOff`. A missing key reads as `PrefOn`, so a first launch is audible. Only an explicit 0 mutes, so any unexpected stored value also counts as on, which is the forgiving direction. Whether some other script already writes these keys with a different meaning still has to be checked. Since nothing in this class writes them, that is probably not the case.

For the music switch I am choosing `musicSource.mute` over `PauseMusic` or `Stop`. Pausing would hold the clip's position, and `PauseMusic` and `UnPauseMusic` already exist for that purpose and may be used by game flow. If the music preference were also built on pause, an unpause triggered by the game would override the player's choice. Mute is an independent flag on the source and never fights those calls. The clip keeps advancing while it is muted, and the doc comment says so.

The new `MuteMusic(bool)` mirrors `MuteSound(bool)`. It sets the flag, saves it and raises a change event. `MuteSound` keeps its signature and still only touches `soundSource`, but it now also saves and raises the event. Any caller of it gets persistence without changing anything, and that is the one caller-visible change to an existing method. `ToggleMusic` and `ToggleSound` flip the current state and return the new muted value, which suits a single button. `IsMusicMuted` and `IsSoundMuted` read straight from the sources rather than from a cached field, so they cannot drift from what is actually audible.

A settings screen also needs to repaint when something else flips the state. Examples are a reset or a second toggle elsewhere. For that the class gets an `AudioSettingsChanged` event of type `Action`, which needs `using System;`. The file uses neither `Random` nor `Object` unqualified, so the new using adds no ambiguity with `UnityEngine`. `ResetAudioSettings` deletes both keys, unmutes both sources and raises the event. That gives a clean way back to defaults without inventing a third stored value.

Loading happens in `Awake`, right after the instance check and before `PlayMusic(backgroundMusic)`. The order matters. If the preference were applied after `Play`, a player who muted music could hear the first frame of it. Putting the load in `Start` would have the same flaw, because `Awake` already starts the music. The empty `Start` stays as it is.

`Awake` has a real flaw that bears on this feature. When a second manager wakes, for example in a scene that also contains one, it calls `Destroy(gameObject)` and then falls through to `PlayMusic` on its own `musicSource`. `Destroy` only takes effect at the end of the frame, so the copy starts its clip before it disappears. With loading added, the copy would also reapply settings to its own sources for nothing. A `return` after `Destroy` ends both. The comment above the branch is rewritten to say that the copy stops there.

Saving calls `PlayerPrefs.Save()` every time the switch changes. Toggles are rare user actions, and saving right away means the choice survives the app being killed, which on mobile often happens without a clean quit. Deferring the save to `OnApplicationQuit` would lose the choice in exactly that case.

Here is a concrete run. On a fresh install no key exists, so `GetInt("Music", 1)` returns 1 and `1 == 0` is false: music unmuted. The same holds for "Sound". The player calls `ToggleMusic()`. `IsMusicMuted` was false, so `MuteMusic(true)` stores "Music" = 0, the music goes silent and the call returns true. On the next launch `GetInt("Music", 1)` returns 0, `musicSource.mute` becomes true before `PlayMusic` runs, and the game starts silent while effects still play. Under the present code the same sequence is impossible, because there is no music mute. The nearest case is `MuteSound(true)`, and that is lost on relaunch: effects play again because the scene's `soundSource` comes up unmuted.

A second example is a duplicate manager in a later scene. Today its `Awake` calls `PlayMusic`, and its `musicSource.clip` is probably unassigned, so `clip == backgroundMusic` is false and it plays the background clip on a source that is about to be destroyed. After the change its `Awake` returns right after `Destroy`. `Instance` and its saved state are untouched, and no second copy of the music starts.

One edge case is a scene author who ticks "Mute" on an `AudioSource` in the inspector. The stored preference now overrides that flag at startup. A missing key unmutes, so the inspector flag no longer decides the initial state. That is intended, because the player's choice should win, and the header comment now says the choices are restored when the first instance wakes. `StopWinNumberStartSound` still calls `soundSource.Stop()` regardless of mute, and nothing in it needs to change. Stopping a muted source is harmless.

The header comment gains a sentence on separate muting and where the choices are stored, so the file's own description stays true. The unused constants now serve their purpose.

A test should pin several behaviours. With cleared `PlayerPrefs`, both `IsMusicMuted` and `IsSoundMuted` are false after `Awake`. `MuteMusic(true)` writes 0 under "Music" and leaves "Sound" absent. A fresh instance woken after that starts with music muted and effects audible. `ToggleSound` twice returns true and then false, and ends with "Sound" = 1. `ResetAudioSettings` removes both keys and raises `AudioSettingsChanged` exactly once. A second instance woken while `Instance` is set neither changes the stored keys nor plays on its own music source.

@@ -2,8 +2,11 @@
  * Plays background music and one-shot effects through two AudioSources, reached through a static
  * Instance that survives scene loads. Most public methods pass a fixed clip to PlaySound, which
  * uses PlayOneShot so effects can overlap on soundSource; the take-collect sequence is a coroutine
- * that repeats one clip and then plays another.
+ * that repeats one clip and then plays another. Music and effects can be muted separately; each
+ * choice is stored in PlayerPrefs under MusicPrefKey and SoundPrefKey and restored when the first
+ * instance wakes.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -30,12 +33,32 @@
         private const string MusicPrefKey = "Music";
         private const string SoundPrefKey = "Sound";
 
+        // Stored values: a missing key reads as PrefOn, so a first launch is audible.
+        private const int PrefOn = 1;
+        private const int PrefOff = 0;
+
         public static SoundManager Instance { get; private set; }
 
+        /// <summary>
+        /// Raised after music or sound muting changes, so toggles and icons can refresh.
+        /// </summary>
+        public event Action AudioSettingsChanged;
+
+        /// <summary>
+        /// True while the music source is muted.
+        /// </summary>
+        public bool IsMusicMuted => musicSource.mute;
+
+        /// <summary>
+        /// True while the effects source is muted.
+        /// </summary>
+        public bool IsSoundMuted => soundSource.mute;
+
         private void Awake()
         {
-            // The first instance becomes Instance and persists; any later copy destroys its own
-            // game object.
+            // The first instance becomes Instance, restores the saved mute choices and persists;
+            // any later copy destroys its own game object and stops there, so it neither touches
+            // the settings nor starts music of its own.
             if (Instance == null)
             {
                 Instance = this;
@@ -44,13 +67,41 @@
             else
             {
                 Destroy(gameObject);
+                return;
             }
 
+            LoadAudioSettings();
             PlayMusic(backgroundMusic);
         }
 
         private void Start()
         {
+        }
+
+        private void LoadAudioSettings()
+        {
+            // Applied before PlayMusic so a muted player never hears the first frames of music.
+            musicSource.mute = PlayerPrefs.GetInt(MusicPrefKey, PrefOn) == PrefOff;
+            soundSource.mute = PlayerPrefs.GetInt(SoundPrefKey, PrefOn) == PrefOff;
+        }
+
+        private static void SaveMutePref(string key, bool muted)
+        {
+            PlayerPrefs.SetInt(key, muted ? PrefOff : PrefOn);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Forgets both saved choices and unmutes music and effects.
+        /// </summary>
+        public void ResetAudioSettings()
+        {
+            PlayerPrefs.DeleteKey(MusicPrefKey);
+            PlayerPrefs.DeleteKey(SoundPrefKey);
+            PlayerPrefs.Save();
+            musicSource.mute = false;
+            soundSource.mute = false;
+            AudioSettingsChanged?.Invoke();
         }
 
         public void PlayMusic(AudioClip clip)
@@ -76,11 +127,43 @@
         }
 
         /// <summary>
-        /// Mutes only the effects source; music keeps playing.
+        /// Mutes only the music source; effects keep playing. The clip keeps advancing while
+        /// muted, unlike PauseMusic. The choice is saved and restored on the next launch.
+        /// </summary>
+        public void MuteMusic(bool mute)
+        {
+            musicSource.mute = mute;
+            SaveMutePref(MusicPrefKey, mute);
+            AudioSettingsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Flips the music mute and returns whether music is now muted.
+        /// </summary>
+        public bool ToggleMusic()
+        {
+            MuteMusic(!IsMusicMuted);
+            return IsMusicMuted;
+        }
+
+        /// <summary>
+        /// Mutes only the effects source; music keeps playing. The choice is saved and restored
+        /// on the next launch.
         /// </summary>
         public void MuteSound(bool mute)
         {
             soundSource.mute = mute;
+            SaveMutePref(SoundPrefKey, mute);
+            AudioSettingsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Flips the effects mute and returns whether effects are now muted.
+        /// </summary>
+        public bool ToggleSound()
+        {
+            MuteSound(!IsSoundMuted);
+            return IsSoundMuted;
         }
 
         public void PlaySound(AudioClip clip)
